Only the single-Error case of the page logging path is checked against what actually lands on disk. Nothing shows that several entries of different levels reach the rolling JSON log in order. The proxy-to-logger route with a JSON error is only checked through the file, not through the recording fake. Nothing covers what happens when the proxy has more than one handler, or when a handler is removed. The caller-name fallback of LogError is only checked from a test method. These paths are what the tray and page rely on to log. They should be covered so that a regression in text, level, order or delivery shows up.

The suite checks TrayLogger in two ways. Most tests use the RecordingSerilogLogger fake, whose Entries hold a tuple of level, message text and exception text per write. One test builds a TrayLogger on a unique environment name, pushes a single page error through TrayLogServiceProxy, disposes the logger and reads the rolling file under CloudAgentLogPath. That file test looks up the file by the "icagent_" + environment pattern and parses the file's only line with File.ReadAllLines(file).Single().

The file check therefore covers exactly one entry at one level. It says nothing about whether Information and Warning entries also land in the file. It does not show that they arrive in the order they were logged, or that entries without an error leave the Exception property out. Those are the properties that matter when someone reads the log after a failure.

The proxy route has a similar gap on the fake side. The combination of a JSON error string with the recording fake appears nowhere. ProxyLogNotify_EmptyErrorSkipsParsing_InvalidJsonThrowsBack covers the empty and invalid cases, and ProxyLogNotify_WithoutSubscriber_IsDropped only checks that nothing throws. The happy path, where the parsed Message becomes both the ",error:'...'" text and the exception slot, is only seen through the file's MessageTemplate and Exception. The subscriber side of TrayUiNotifyEvent is also unpinned. Nothing shows that each handler gets its own write, or that removing a handler stops its writes.

LogError_WithoutMessage_UsesCallerName_AndWritesSourceAndLevel shows the caller-name fallback, but the caller there is the test method itself. A second caller makes the point that the name comes from whatever member makes the call, not from something fixed to the test.

Because a second file-based test is coming, I first move the file lookup and line parsing into a private helper, ReadLogEntries(environment). It returns every line parsed as a JObject. The existing file test then takes ReadLogEntries(environment).Single(), which keeps its single-line expectation intact. Its three assertions on Level, MessageTemplate and Exception stay unchanged, as does the Assert.Same check on the browser registration.

The new file test, RollingJsonFile_KeepsEntriesInOrderWithTheirLevels, uses its own Guid-based environment for the same reason the first one does. It makes three writes:
- LogNotify("Tray", "plain") with the default colour,
- a proxy LogNotify at Warning with an empty error string,
- LogNotify("Tray", "tinted", ProgressNotifyColor.Blue).

From the fake tests, these produce "[Tray] plain" at Information, "[Page] m /Warning/" at Warning, and "[Tray] tinted /Blue/" at Information. The file should hold the same three texts in that order, with the levels "Information", "Warning", "Information". Two things are probably true but still need checking against the real sink: that the minimum level from FakeAppSettings lets Information through, and that the JSON formatter leaves Exception out when there is none. For the exception check I assert null only on the two LogNotify entries, whose fake tuples already show a null third item. I do not guess what the proxy passes for an empty error.

For the proxy with the fake, ProxyLogNotify_WithJsonError_AddsErrorTextAndFillsExceptionSlot wires _proxy to _logger.LogProgressNotification. It sends the same arguments as the file test: "Page", "Upload failed", Error, and {"Message":"disk full"}. The expected tuple is ("Error", "[Page] Upload failed,error:'disk full' /Error/", "disk full"). The message text matches the file test's MessageTemplate. Putting "disk full" in the exception slot matches how the direct LogProgressNotification test fills Item3 from TrayError.Message. This test contrasts with that direct test: there the message gains no error text, while through the proxy it does. A comment says so.

For subscribers, ProxyLogNotify_EachSubscriberGetsTheEntry_UntilRemoved adds the same handler twice, logs "twice" at Warning with an empty error, removes the handler once, and logs "once". With ordinary event semantics, the message texts in order are "[Page] twice /Warning/" twice, then "[Page] once /Warning/" once. That is three entries. The removal takes away one of the two identical delegates, not both. This pins down that the proxy raises the event once per log call. Without this test, a proxy that swallowed the second handler, or cached handlers past removal, would pass unnoticed.

For the caller-name case, LogError_CalledFromHelper_UsesHelperName calls a private helper, LogBrokenFromHelper. The helper calls _logger.LogError("Tray", new InvalidOperationException("broken")) exactly as the existing test does. Today the existing test yields "[Tray] LogError_WithoutMessage_UsesCallerName_AndWritesSourceAndLevel,error:'broken' /Error/". Through the helper, the same call should yield "[Tray] LogBrokenFromHelper,error:'broken' /Error/", with Error level and "broken" in the exception slot. The caller name is filled in at compile time, so inlining of the small helper cannot change it. I use a named helper rather than a lambda because a lambda would still report the enclosing test's name and prove nothing new.

I considered a theory over all colours for LogNotify. I left it out because only Blue, Error and Warning appear in calls here, and I do not want to assume the names or text of the other values. I also considered a Warning-with-JSON proxy case, but how the proxy treats the error text at Warning is not shown anywhere. Guessing it would pin down behaviour nobody has decided.

The header comment says the real file is used "once", which stops being true. I reword it to say the file is used for the single error entry and for a run of mixed entries, and to mention that the proxy's delivery to its handlers is covered. No existing assertion is dropped or loosened. The only change to the first test is routing its file read through the helper, with the same Single() expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the text and level TrayLogger gives each entry, mostly through the recording Serilog fake
- * and once through the real rolling JSON log file under CloudAgentLogPath. TrayLogServiceProxy is
+ * and also through the real rolling JSON log file under CloudAgentLogPath, both for a single page
+ * error and for a run of mixed entries whose order and levels must survive. TrayLogServiceProxy is
  * the page's way in: its LogNotify parses any error as JSON and raises TrayUiNotifyEvent, which
- * the tests wire to LogProgressNotification.
+ * the tests wire to LogProgressNotification, once per handler that is still subscribed.
  */
 using System;
 using System.IO;
@@ -41,13 +42,34 @@
             logger.Dispose();
 
             Assert.Same(proxy, browser.Registered["trayUILogService"]);
-            var file = Directory.GetFiles(TrayLogger.CloudAgentLogPath(), "icagent_" + environment + "*").Single();
-            var entry = JObject.Parse(File.ReadAllLines(file).Single());
+            var entry = ReadLogEntries(environment).Single();
             Assert.Equal("Error", (string)entry["Level"]);
             // The parsed error's Message becomes the ,error:'...' part, and the colour is appended
             // as /Error/.
             Assert.Equal("[Page] Upload failed,error:'disk full' /Error/", (string)entry["MessageTemplate"]);
             Assert.Contains("disk full", (string)entry["Exception"]);
+        }
+
+        [Fact]
+        public void RollingJsonFile_KeepsEntriesInOrderWithTheirLevels()
+        {
+            var environment = "Test" + Guid.NewGuid().ToString("N");
+            var logger = new TrayLogger(new FakeAppSettings(environment));
+            var proxy = new TrayLogServiceProxy(new RecordingBrowserService());
+            proxy.TrayUiNotifyEvent += logger.LogProgressNotification;
+
+            logger.LogNotify("Tray", "plain");
+            proxy.LogNotify("Page", "m", ProgressNotifyColor.Warning, string.Empty);
+            logger.LogNotify("Tray", "tinted", ProgressNotifyColor.Blue);
+            logger.Dispose();
+
+            // Each call becomes one line, in the order the calls were made.
+            var entries = ReadLogEntries(environment);
+            Assert.Equal(new[] { "Information", "Warning", "Information" }, entries.Select(e => (string)e["Level"]));
+            Assert.Equal(new[] { "[Tray] plain", "[Page] m /Warning/", "[Tray] tinted /Blue/" }, entries.Select(e => (string)e["MessageTemplate"]));
+            // LogNotify passes no exception, so those lines carry no Exception property.
+            Assert.Null(entries[0]["Exception"]);
+            Assert.Null(entries[2]["Exception"]);
         }
 
         [Fact]
@@ -74,6 +96,18 @@
         }
 
         [Fact]
+        public void ProxyLogNotify_WithJsonError_AddsErrorTextAndFillsExceptionSlot()
+        {
+            _proxy.TrayUiNotifyEvent += _logger.LogProgressNotification;
+
+            // Unlike a NotifyEventArgs passed in directly, the proxy's parsed error also shows up
+            // in the message as ,error:'...'.
+            _proxy.LogNotify("Page", "Upload failed", ProgressNotifyColor.Error, "{\"Message\":\"disk full\"}");
+
+            Assert.Equal(Tuple.Create("Error", "[Page] Upload failed,error:'disk full' /Error/", "disk full"), _serilog.Entries.Single());
+        }
+
+        [Fact]
         public void LogError_WithoutMessage_UsesCallerName_AndWritesSourceAndLevel()
         {
             // With no message given, the calling member's name, here this test's, stands in as the
@@ -81,6 +115,15 @@
             _logger.LogError("Tray", new InvalidOperationException("broken"));
 
             Assert.Equal(Tuple.Create("Error", "[Tray] LogError_WithoutMessage_UsesCallerName_AndWritesSourceAndLevel,error:'broken' /Error/", "broken"), _serilog.Entries.Single());
+        }
+
+        [Fact]
+        public void LogError_CalledFromHelper_UsesHelperName()
+        {
+            // The name is that of the member that makes the call, not of the test that runs it.
+            LogBrokenFromHelper();
+
+            Assert.Equal(Tuple.Create("Error", "[Tray] LogBrokenFromHelper,error:'broken' /Error/", "broken"), _serilog.Entries.Single());
         }
 
         [Fact]
@@ -97,10 +140,37 @@
         }
 
         [Fact]
+        public void ProxyLogNotify_EachSubscriberGetsTheEntry_UntilRemoved()
+        {
+            _proxy.TrayUiNotifyEvent += _logger.LogProgressNotification;
+            _proxy.TrayUiNotifyEvent += _logger.LogProgressNotification;
+
+            _proxy.LogNotify("Page", "twice", ProgressNotifyColor.Warning, string.Empty);
+            // Removing the handler once leaves the other subscription in place.
+            _proxy.TrayUiNotifyEvent -= _logger.LogProgressNotification;
+            _proxy.LogNotify("Page", "once", ProgressNotifyColor.Warning, string.Empty);
+
+            Assert.Equal(new[] { "[Page] twice /Warning/", "[Page] twice /Warning/", "[Page] once /Warning/" }, _serilog.Entries.Select(e => e.Item2));
+        }
+
+        [Fact]
         public void ProxyLogNotify_WithoutSubscriber_IsDropped()
         {
             // With no handler on TrayUiNotifyEvent the entry is dropped without an exception.
             Assert.Null(Record.Exception(() => _proxy.LogNotify("Page", "m", ProgressNotifyColor.Error, "{\"Message\":\"x\"}")));
         }
+
+        private void LogBrokenFromHelper()
+        {
+            _logger.LogError("Tray", new InvalidOperationException("broken"));
+        }
+
+        // Reads every line of this environment's log file as a JSON entry; the logger must be
+        // disposed first.
+        private static JObject[] ReadLogEntries(string environment)
+        {
+            var file = Directory.GetFiles(TrayLogger.CloudAgentLogPath(), "icagent_" + environment + "*").Single();
+            return File.ReadAllLines(file).Select(line => JObject.Parse(line)).ToArray();
+        }
     }
 }
